A link between a utility provider and a utility can be edited, but there is no way back. Once either side has been touched, the link stays dirty even when the user picks the old value again, and every later save sends it once more, although nothing new has happened since the last one. Editors should be able to ask whether a link really has something to send and to drop edits back to the last loaded or sent values. Saving should send only real differences. New links must still be sent, and the parent must still learn of edits.

The editor keeps one boolean, _isDirty, and that boolean answers a different question from the one Save asks. It records that a property change happened at some point. Save wants to know whether the link now differs from what the server was last given. The two answers agree after a single edit and drift apart as soon as the user changes their mind or saves twice.

The first drift is easy to trace. Take an existing link loaded with id 7 whose utility is an entity I call Gas. Loading ends in the else branch, so _isDirty is false. The user picks Water: the setter raises a change, Record_PropertyChanged calls SetDataDirty, and the flag becomes true. The user picks Gas again, the handler runs again, and the flag is simply set to true once more. Save passes its guard and sends a job for a link that holds exactly what it held when loaded.

The second drift sits at the end of Save. After SendJobsToServer the method just ends, and _isDirty keeps its value. In these lines the flag only becomes false in the loading branch for a non-zero id, so a second Save on the same loaded link sends the same job again. For a link loaded with id 0 that looks worse, because the same new entity goes out twice. Whether the server tolerates that depends on code I would have to check, but the editor has no reason to ask it to.

Both drifts share a cause: the view model never remembers what it started from. Without that memory it can neither tell that an edit has been undone nor offer to undo one. So the centre of the change is a baseline, the provider and the utility as last loaded or last sent. With it, the question Save asks becomes a comparison, and dropping edits becomes an assignment in the other direction.

I could instead keep the single flag and clear it in Save. That would cure the repeated job but not the Gas, Water, Gas case, and it would leave nothing to go back to. I could also treat the entity itself as the baseline, since edits live in the view model's own fields until CollectRateValues copies them over. That is tempting, but Save does the copying before sending. If sending throws, the entity already holds the edits and is no longer a record of what the server has. Two extra fields avoid that trap.

A comparison alone is not enough either. A link loaded with id 0 starts out equal to its own baseline and must still be sent, and SetDataDirty is public, so someone may mark a link for a reason this class does not know. I therefore keep a flag, renamed to _isMarkedDirty, with a narrower meaning: this link has to be sent whatever its two values are. HasUnsavedChanges is true when the mark is set or when either value differs from the baseline. Loading and successful sending both go through SetBaseline, which takes over the current values and drops the mark. Loading a new link then marks it again through SetDataDirty, so it starts dirty and flags the parent as it does today.

For the comparison I use ReferenceEquals. Two separately loaded objects for the same utility would count as different, which errs on the side of sending, as today. Comparing by value would rest on how the entity classes define equality, and I would have to check that first. Picking an entry again from the same list probably yields the same object, so the common case of going back is covered.

The handler needs to distinguish its sources. For the two tracked properties it tells the parent only while HasUnsavedChanges is true, so the step from Gas to Water still flags the parent and the step back does not flag it again. For any other property name there is no baseline to compare with, so it keeps calling SetDataDirty. That preserves today's rule for whatever the base class may raise, including a change raised without a property name.

The parent's own flag is something I deliberately leave alone. When a link returns to its baseline, the parent has already been told about the first step, and it may be dirty for reasons of its own. This class only has SetDataDirty to talk to it in these lines, and clearing a shared flag from one of several links would be wrong anyway. The result is that the parent may still consider itself edited while the link has nothing to send; that costs at most a needless save of the parent and loses nothing.

DiscardChanges goes through the property setters and not straight to the fields, because controls bound to the provider or the utility have to follow. It takes the handler off while doing so, otherwise resetting the first value while the second still differs would flag the parent for an undo. Afterwards it calls CollectRateValues. In the ordinary case this writes back values the entity already has. After a Save whose sending threw, it matters: the entity was given Water, the baseline is still Gas, and without this step the screen would show Gas while the entity kept Water.

Discarding does not remove the mark. A new link with changed values goes back to the values it was created with and still reports that it has to be sent, because it has never reached the server. A link marked from outside behaves the same way, since this class cannot undo a change it knows nothing about. Before anything is loaded the entity and both baseline fields are null, so discarding ends with null values and CollectRateValues does nothing.

HasUnsavedChanges is computed on each read and raises no notification of its own. The parent holds these view models in an ExtendedBindingList, which probably listens to its items' change notifications. An additional one raised at the end of Save could be taken for a fresh edit just after saving. A caller that wants to follow the state can read it whenever the provider or the utility changes, and after a save or a discard.

In Save the baseline moves only after SendJobsToServer returns. If that call throws, the old baseline and the mark survive and the next Save tries again. If it hands the job over and fails later without an exception, the link counts as sent, so how such failures are reported still has to be checked. For callers the signatures stay as they are: loading with an id and an item, loading with 0, null and a utility, and calling Save all work unchanged. What they can notice is that an undone edit, or a repeated Save without further edits, no longer produces a job.

Tests should pin the sequences more than the single calls. Loading id 7 with Gas, choosing Water and then Gas must leave HasUnsavedChanges false and Save silent, while stopping at Water must produce one job and flag the parent. A link loaded with id 0 must send on the first Save and not on the second, and a discard before the first Save must not stop it from being sent. Finally, a send that throws must leave the link unsaved, and a discard after it must put Gas back into both the view model and the entity.

@@ -1,10 +1,12 @@
  /*
   * Edits one link between a utility provider and a utility, on behalf of a parent
   * UtilityProviderViewModel. ReadData either adopts an existing entity or builds a new one for the
-  * parent's provider, then caches that entity's provider and utility. After loading, any property
-  * change marks this link dirty and also the parent through its SetDataDirty. Save copies the
-  * cached values back into the entity and sends one save/update job to the server, but only when
-  * something changed.
+  * parent's provider, then caches that entity's provider and utility. The values last loaded or
+  * sent are kept as a baseline: the link has unsaved changes while its provider or utility differs
+  * from it, or while it is marked through SetDataDirty, as every new link is. Edits also flag the
+  * parent through its SetDataDirty. Save copies the cached values back into the entity and sends
+  * one save/update job to the server, but only when there are unsaved changes. DiscardChanges goes
+  * back to the baseline.
   */
  using System.Collections.Generic;
  using System.ComponentModel;
@@ -23,17 +25,23 @@
          private Data.Model.UtilityProvider _utilityProvider;
          private Data.Model.Utility _utility;
          /// <summary>
-         /// Set by property changes and by loading a new record; while it is false, Save does
-         /// nothing.
-         /// </summary>
-         private bool _isDirty;
+         /// Set by SetDataDirty, which includes loading a new record. It stays set until the link
+         /// is sent or loaded again, whatever its provider and utility are.
+         /// </summary>
+         private bool _isMarkedDirty;
+         /// <summary>
+         /// Provider and utility as last loaded or sent; edits are measured against these.
+         /// </summary>
+         private Data.Model.UtilityProvider _baselineUtilityProvider;
+         private Data.Model.Utility _baselineUtility;
          #endregion Fields
  
          #region Constructor
          public UtilityProviderUtilityViewModel(UtilityProviderViewModel parentViewModel)
          {
              _parentViewModel = parentViewModel;
-             // Any property change raised through Set counts as an edit.
+             // A new provider or utility counts as an edit while it differs from the baseline; a
+             // change of any other property always counts.
              PropertyChanged += Record_PropertyChanged;
          }
          #endregion Constructor
@@ -56,12 +64,29 @@
              set { Set("Utility", ref _utility, value); }
          }
 
+         /// <summary>
+         /// True while Save has something to send. It is computed on each read and raises no change
+         /// notification of its own.
+         /// </summary>
+         public bool HasUnsavedChanges
+         {
+             get
+             {
+                 return _isMarkedDirty
+                     || !ReferenceEquals(_utilityProvider, _baselineUtilityProvider)
+                     || !ReferenceEquals(_utility, _baselineUtility);
+             }
+         }
+
          #endregion Properties
  
          #region SetDataDirty
+         /// <summary>
+         /// Marks the link to be sent even if its provider and utility equal the baseline.
+         /// </summary>
          public void SetDataDirty()
          {
-             _isDirty = true;
+             _isMarkedDirty = true;
              _parentViewModel.SetDataDirty();
          }
          #endregion
@@ -90,16 +115,28 @@
              _utilityProvider = _utilityProviderUtility.UtilityProvider;
              _utility = _utilityProviderUtility.Utility;
 
-             // An id of 0 means a new, unsaved link, so it starts dirty and also flags the parent.
-             // Existing links start clean.
+             // Every link starts clean against the values just loaded.
+             SetBaseline();
+
+             // An id of 0 means a new, unsaved link, so it is marked at once and also flags the
+             // parent.
              if (_utilityProviderUtilityId == 0)
                  SetDataDirty();
-             else
-                 _isDirty = false;
              PropertyChanged += Record_PropertyChanged;
          }
  
  
+         /// <summary>
+         /// Makes the current provider and utility the state that edits are measured against and
+         /// that DiscardChanges returns to. A mark left by SetDataDirty ends here too.
+         /// </summary>
+         private void SetBaseline()
+         {
+             _baselineUtilityProvider = _utilityProvider;
+             _baselineUtility = _utility;
+             _isMarkedDirty = false;
+         }
+
          /// <summary>
          /// A new entity is built only when the parent already holds a provider.
          /// </summary>
@@ -117,7 +154,8 @@
  
  
          /// <summary>
-         /// Writes the edited provider and utility back into the entity just before it is sent.
+         /// Writes the current provider and utility back into the entity, just before it is sent
+         /// and after edits have been discarded.
          /// </summary>
          private void CollectRateValues()
          {
@@ -132,7 +170,7 @@
          public void Save()
          {
              // Nothing is sent when no entity is loaded or when it is unchanged.
-             if (_utilityProviderUtility == null || !_isDirty)
+             if (_utilityProviderUtility == null || !HasUnsavedChanges)
                  return;
 
              CollectRateValues();
@@ -141,13 +179,45 @@
              var saveJob = new SaveUpdateJob(_utilityProviderUtility);
              var jobs = new List<IJob> { saveJob };
              Application.DataEditor.SendJobsToServer(jobs);            
+
+             // Reached only when sending raised no exception: what was sent is the new baseline, so
+             // another Save without further edits sends nothing.
+             SetBaseline();
+         }
+
+         /// <summary>
+         /// Puts the provider and utility back to the values last loaded or sent. A link marked
+         /// through SetDataDirty, such as a new one, still has to be sent afterwards. The parent
+         /// stays flagged, since it may have other edits.
+         /// </summary>
+         public void DiscardChanges()
+         {
+             // The setters are used so that bound controls follow; the handler is detached so that
+             // going back does not count as an edit.
+             PropertyChanged -= Record_PropertyChanged;
+             UtilityProvider = _baselineUtilityProvider;
+             Utility = _baselineUtility;
+             PropertyChanged += Record_PropertyChanged;
+
+             // A Save that failed while sending has already written the edits into the entity.
+             CollectRateValues();
          }
          #endregion Public functions
  
          #region Eventhandlers
          private void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
          {
-             SetDataDirty();
+             if (e.PropertyName == "UtilityProvider" || e.PropertyName == "Utility")
+             {
+                 // Going back to the baseline is no edit, so the parent is not flagged for it.
+                 if (HasUnsavedChanges)
+                     _parentViewModel.SetDataDirty();
+             }
+             else
+             {
+                 // Other properties have no baseline to compare with.
+                 SetDataDirty();
+             }
          }
          #endregion
      }
